The data returned for a panel user does not say outright whether that account can be used to sign in. A client has to combine the authentication source, the setup flag, the password flag and the empty-password permission, and each client can weigh them differently. Return one read-only answer with every user: ready, still waiting for setup, lacking a password it needs, or authenticated elsewhere. Pending setup should outrank the password question, and local password settings should not count for accounts from another source. Existing fields and the way user data is built must stay as they are.

PanelUserDto today is a set of independent facts. AuthSource says where authentication happens, AllowEmptyPassword and NeedsSetup are flags, ResetCode is optional, and HasPassword says whether a password exists. None of them answers the question an administrator has when looking at a user, which is whether this account can sign in as it stands. The answer only appears once several members are read together, and nothing on the class says how they combine.

That is easy to get wrong. HasPassword being false looks like a problem, but it is fine when AllowEmptyPassword is true, and it says nothing at all when the account is not local. NeedsSetup complicates it further, because an account can have a password permission in place and still be waiting for setup. A client that checks only HasPassword mislabels some accounts, and two clients that check in different orders disagree about the same user.

I want the combination to live on the DTO, next to the members it depends on. The controller's ToDtos method builds each PanelUserDto with an object initializer from the user models, so I could add another settable member and compute it there. That would leave the value free to contradict its neighbours, and a new required member would stop that initializer from compiling until it is changed as well. A get-only property avoids both: it always reflects the object's current values, and nobody has to supply it.

A plain boolean is tempting but loses the useful part. Waiting for setup and missing a password call for different actions from an administrator, and an account from another source is neither ready nor broken as far as these flags can tell. So I use an enum, PanelUserSignInState, with Ready, SetupPending, PasswordMissing and External. I give the members explicit numbers, because if the serializer writes enums as numbers, reordering the names later would silently change what clients read. I keep the type beside the DTO, since it describes a derived answer and is not something I intend to store.

The order of the checks is the real decision. The source comes first: if AuthSource is anything other than WebPanelUserAuthSource.Local, the result is External and the remaining flags are not consulted. This agrees with the controller, which on creation keeps the empty-password permission only for local accounts. Testing for not Local, instead of listing the other sources, also means a source added later gets External and not a verdict based on password fields that probably mean nothing for it.

For local accounts NeedsSetup comes next and wins over the password flags. An account flagged for setup is not finished, whatever HasPassword says, and reporting it as ready would hide the step that is outstanding. Only after that do I ask whether there is a password or a permission to go without one. Either is enough for Ready, and having neither gives PasswordMissing.

Take a local user with NeedsSetup false, HasPassword false and AllowEmptyPassword true. Today the client receives those values and has to know that the permission makes up for the missing password; with the new property it also receives Ready. Turn AllowEmptyPassword to false and the present output differs in that one flag, while SignInState becomes PasswordMissing. Set NeedsSetup to true on either of them and the state is SetupPending.

ResetCode deserves a word, because its name suggests it should take part. I leave it out on purpose: a nullable code does not say whether the account is blocked, whereas NeedsSetup is an explicit flag. Reading both would raise the question of what to do when they disagree. A short comment on ResetCode records that, and one on AllowEmptyPassword says when the permission counts, so that someone changing these members later sees the connection. LastLoginAt is left out too, since a past login says nothing about whether the next one works.

For callers the change is additive. The initializer keeps compiling because the property has no setter and no required modifier, and the existing members keep their types and defaults. Serialized users probably gain one extra field, written in whatever form AuthSource already takes; a client that rejects unknown fields would notice, and that still has to be checked. I put the Required attribute on the property as the neighbouring members do, so a generated schema can treat it as always present. The file's header comment describes the classes as carriers, so it should mention the one derived value.

A test should construct the DTO directly and pin the precedence as much as the four results. The most valuable cases are a non-local account with NeedsSetup true and no password, which must give External, and a local account with NeedsSetup and HasPassword both true, which must give SetupPending. Beyond those, the four combinations of HasPassword and AllowEmptyPassword on a local account past setup should give Ready three times and PasswordMissing once. One further case should set a ResetCode on an otherwise ready account and expect Ready still.

@@ -2,7 +2,8 @@
  * Data carriers for panel users, their linked configurations, save and set-password inputs, and
  * role assignments. The Required and MaxLength attributes are data-annotation rules that model
  * validation checks. The C# required modifier separately forces object initializers to set those
- * members at compile time.
+ * members at compile time. PanelUserDto also derives a read-only sign-in state from its other
+ * members; it is never assigned, so it cannot disagree with them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 
     [Required]
     public required string Name { get; set; }
+}
+
+/// <summary>
+/// Tells whether a panel user can sign in as the account stands, and if not, what is missing.
+/// The numbers are explicit so that reordering the members does not change serialized values.
+/// </summary>
+public enum PanelUserSignInState
+{
+    /// <summary>
+    /// Local account that has a password or is allowed to go without one.
+    /// </summary>
+    Ready = 0,
+
+    /// <summary>
+    /// Local account that still has to complete its setup.
+    /// </summary>
+    SetupPending = 1,
+
+    /// <summary>
+    /// Local account without a password that is not allowed to have an empty one.
+    /// </summary>
+    PasswordMissing = 2,
+
+    /// <summary>
+    /// Account from another source; the local password settings do not apply to it.
+    /// </summary>
+    External = 3
 }
 
 public class PanelUserDto
@@ -41,12 +69,19 @@
     [Required]
     public required WebPanelUserAuthSource AuthSource { get; set; }
 
+    /// <summary>
+    /// Makes up for a missing password in <see cref="SignInState"/>, for local accounts only.
+    /// </summary>
     [Required]
     public required bool AllowEmptyPassword { get; set; }
 
     [Required]
     public required bool NeedsSetup { get; set; }
 
+    /// <summary>
+    /// Has no bearing on <see cref="SignInState"/>; <see cref="NeedsSetup"/> is the flag that
+    /// marks a local account as still waiting.
+    /// </summary>
     public string? ResetCode { get; set; }
 
     [Required]
@@ -59,6 +94,27 @@
 
     [Required]
     public List<PanelUserConfigurationDto> Configurations { get; set; } = [];
+
+    /// <summary>
+    /// Derived from the members above. The source is checked first, then pending setup, and only
+    /// then the password.
+    /// </summary>
+    [Required]
+    public PanelUserSignInState SignInState
+    {
+        get
+        {
+            if (AuthSource != WebPanelUserAuthSource.Local)
+                return PanelUserSignInState.External;
+
+            if (NeedsSetup)
+                return PanelUserSignInState.SetupPending;
+
+            return HasPassword || AllowEmptyPassword
+                ? PanelUserSignInState.Ready
+                : PanelUserSignInState.PasswordMissing;
+        }
+    }
 }
 
 public class PanelUserSaveDto
